Exercise rows in the library list are meant to stay compact until the reader expands them, but today only the character count decides what gets shortened. Instructions written as a column of short steps stay under that count, so they fill the list at full height with no way to collapse them. Collapsed details should also show no more than three lines, whichever line-break style the text uses, and the "more" toggle should be offered whenever something is held back. Text of three lines or fewer must look as it does now, and expanding must still show everything.

The row decides whether its details need shortening in one statement in the constructor: HasMore is true when Details.Length is greater than ShortDetails, which is 70. ShownDetails then returns Details unchanged when the row is expanded or HasMore is false, and otherwise the first 70 characters, right-trimmed, with an ellipsis. Both members measure length only. That works for a paragraph, where characters are a fair proxy for height, but exercise instructions are easily written as steps, one per line, and there the proxy fails.

Take a six-step text, "Lie", "Lift", "Hold", "Lower", "Rest", "Repeat", joined by single '\n' characters. It is 31 characters long, so HasMore is false and ShownDetails gives all six lines even while the row is collapsed. With a limit of three lines, the third break sits at index 13, so the short form becomes "Lie", "Lift", "Hold…" on three lines and HasMore becomes true. Expanding the row gives the full 31 characters back, because the expanded branch still returns Details itself.

A single-line text of 100 characters should come out exactly as before. There are no breaks to count, the cut stays at 70, and the result is those 70 characters right-trimmed plus the ellipsis. A text of exactly 70 characters with at most three lines is still not shortened, since the present comparison is strictly greater than. Where both limits apply, the earlier cut wins, so a long text with many breaks in its first 70 characters now collapses to less than it does today. That is the wanted result, not a side effect.

The main design point is that HasMore and ShownDetails must never disagree. If I put a line count into HasMore and a second calculation into ShownDetails, the two could drift, and a row might offer a toggle that changes nothing. So I compute the short form once in the constructor, as a nullable string: null means the details fit both limits. HasMore is then simply whether that string exists, and ShownDetails picks between it and Details. Details is get-only and filled in the constructor, so the stored value cannot go stale, and ShownDetails still varies only with IsExpanded.

I considered flattening the breaks into spaces for the collapsed form, which would keep the character limit as the only rule. I decided against it: numbered steps run together read badly, and a short multi-line text would then look different when collapsed without anything being held back. Lowering ShortDetails is no answer either, because it would cut ordinary sentences sooner and still miss a column of very short steps. The constant is public, so its value and meaning should stay as they are, and the line limit gets a public constant beside it.

Line breaks need some care, since the text may come from different editors. A '\n' counts as one break, a "\r\n" pair must also count as one, and a lone '\r' should count too because some text controls produce it. I count the pair at its '\n' and skip the '\r' before it. When the cut lands on that '\n', the preceding '\r' is left at the end of the slice, and the existing TrimEnd habit removes it before the ellipsis goes on. If the 70-character boundary falls between the two halves of a pair, the cut simply stays at 70 and the trim cleans up in the same way.

Blank lines count as lines, because they take up height when drawn. A text such as "A", two empty lines, then "B" has its third break at index 3, so the slice is "A" followed by two breaks, which trims to "A…". That is slightly shorter than three drawn lines, but it avoids leaving the ellipsis alone on an empty line. Leading and trailing blank lines never enter the count, since Details is trimmed before it is measured. The localized dash used for a blank value passes through the same check, and a one-line dash comes nowhere near either limit.

On the calling side, TrainingsViewModel builds these rows in its Wrap override and otherwise works with the row's Model and VideoUrl, so it needs no change. The view probably binds the toggle's visibility to HasMore, in which case multi-line rows gain the toggle by themselves; that still has to be checked, along with whether the view sets a line cap of its own. The comments on Details and ShownDetails describe only the character rule, so they have to mention both limits.

Tests should pin down the boundaries: three short lines leave HasMore false and the text intact, while four set it and show three lines with an ellipsis. The four-line case should run with '\n', "\r\n" and '\r' and give three lines each time. I also want a single line of 70 and of 71 characters to prove the old threshold has not moved, and a check that running ToggleDetails on a shortened row brings ShownDetails back to the whole of Details.

@@ -12,7 +12,16 @@
     /// </summary>
     public const int ShortDetails = 70;
 
+    /// <summary>
+    /// Number of lines above which details are shortened behind the toggle,
+    /// however few characters they hold.
+    /// </summary>
+    public const int ShortDetailsLines = 3;
+
     private readonly ILocalizer _loc;
+
+    /// <summary>The collapsed form of the details; null when they fit both limits.</summary>
+    private readonly string? _shortDetails;
 
     public ExerciseRowViewModel(LibraryRow row, ILocalizer loc, bool canDelete, bool canEdit, bool v2)
     {
@@ -21,9 +30,10 @@
         Name = string.IsNullOrWhiteSpace(row.Name) ? loc["Dash"] : row.Name;
 
         // Details are trimmed before measuring, so surrounding whitespace does not count toward
-        // the limit; a blank value becomes the dash and is never shortened.
+        // either limit; a blank value becomes the dash and is never shortened.
         Details = string.IsNullOrWhiteSpace(row.Details) ? loc["Dash"] : row.Details.Trim();
-        HasMore = Details.Length > ShortDetails;
+        _shortDetails = Shorten(Details);
+        HasMore = _shortDetails is not null;
 
         ImageUrl = string.IsNullOrWhiteSpace(row.ImageUrl) ? null : row.ImageUrl;
         // A video link is kept only on v2 and only when ContentText accepts it as an http URL.
@@ -40,7 +50,7 @@
 
     /// <summary>
     /// The full instruction text; the toggle applies when the text runs past
-    /// <see cref="ShortDetails"/> characters.
+    /// <see cref="ShortDetails"/> characters or <see cref="ShortDetailsLines"/> lines.
     /// </summary>
     public string Details { get; }
 
@@ -74,17 +84,44 @@
 
     /// <summary>
     /// The details as drawn: the full text when expanded or when the row is
-    /// short, otherwise the first <see cref="ShortDetails"/> characters,
+    /// short, otherwise the first <see cref="ShortDetails"/> characters or
+    /// <see cref="ShortDetailsLines"/> lines, whichever ends sooner,
     /// trimmed, with an ellipsis.
     /// </summary>
     public string ShownDetails =>
-        IsExpanded || !HasMore
+        IsExpanded || _shortDetails is null
             ? Details
-            : Details[..ShortDetails].TrimEnd() + "…";
+            : _shortDetails;
 
     /// <summary>The "more"/"less" label for the toggle.</summary>
     public string MoreText => _loc[IsExpanded ? "Tr_less" : "Tr_more"];
 
     [RelayCommand]
     private void ToggleDetails() => IsExpanded = !IsExpanded;
+
+    /// <summary>Cuts the text at whichever limit comes first; null when it fits both.</summary>
+    private static string? Shorten(string details)
+    {
+        int end = details.Length > ShortDetails ? ShortDetails : details.Length;
+        int lines = 1;
+
+        for (int i = 0; i < end; i++)
+        {
+            // "\r\n" is a single break, counted at its '\n'; a lone '\r' counts as well.
+            bool isBreak = details[i] == '\n'
+                || (details[i] == '\r' && !(i + 1 < details.Length && details[i + 1] == '\n'));
+            if (!isBreak)
+                continue;
+
+            if (lines == ShortDetailsLines)
+            {
+                end = i;
+                break;
+            }
+
+            lines++;
+        }
+
+        return end == details.Length ? null : details[..end].TrimEnd() + "…";
+    }
 }
